The answer screen for a point d'arrêt gives the view no way to know whether a reply is actually ready to be sent. Send can be offered while the reply text is empty or only spaces. After a reply is accepted, the screen also stays in its "no reply yet" state: the editable field and the submit permission remain active, as if nothing had been sent. The screen needs an indicator that a sendable reply has been typed. Once the service accepts a reply, the screen should switch to the same read-only layout it shows for an exchange that already has a reply.

Today `InitializeReponse` computes the screen state once. It sets `HasNoReponse` from whether the exchange's `Reponse` is null and decides `hasRight` from the authorisation level. From those two it sets `CanSubmitReponse`, `ShowAlert`, `ShowEditableReponse` and `ShowReponse` in four consecutive assignments. `hasRight` is a local variable, so once the method returns nothing in the view model can recompute these flags. The one-shot `_isInitialized` guard also stops a second call from doing it.

`Reply` builds a `PointArretApi` from the stored exchange's `Id` and the current `Reponse`, sends it with a copy of the base `PiecesJointes`, and returns the errors dictionary unchanged. It never touches the flags. If the service accepts the reply, `HasNoReponse` stays true, `CanSubmitReponse` stays true and `ShowEditableReponse` stays true, so a screen that stays open still presents the form as unanswered.

The second gap is in the inputs to the send action. `CanSubmitReponse` only says whether the user may answer at all. It says nothing about the text, so the only flag the view can bind a send button to is true even when `Reponse` is null, empty or whitespace. The view calls `Reply()` directly on its binding context, and nothing in the view model lets it disable that action until a real answer is typed.

I want two things. The first is a read-only `CanSendReponse` property, true when `CanSubmitReponse` is true and `Reponse` holds non-whitespace text. The second is a step at the end of a successful `Reply` that marks the exchange as answered and recomputes the flags. Both belong to this class's own job of driving the answer screen, and both rest on flags the class already owns.

For `CanSendReponse` I use a computed getter rather than a stored field with its own setter. The value follows entirely from `CanSubmitReponse` and `Reponse`, so a separate field could drift out of sync. The cost is that nothing raises a notification for a computed property on its own. I therefore add `InvokePropertyChanged(nameof(CanSendReponse))` next to the existing notification in both the `Reponse` setter and the `CanSubmitReponse` setter. Those are the only two inputs, and both setters return early on no change, so the extra notification fires exactly when the result can change.

I leave `IsBusy` out of `CanSendReponse`. It lives in the base class and I would need a hook into its setter to keep notifications right. The view can combine the two in its bindings if it wants to. `string.IsNullOrWhiteSpace` is in the standard library and needs no new import beyond the `System` names the file already qualifies in full.

For the post-reply update, the flag derivation has to be reusable. I move the four assignments into a private `UpdateReponseFlags` method and keep the authorisation result in a new `hasReplyRight` field instead of the local `hasRight`. `InitializeReponse` then sets `hasReplyRight` and calls the method, with exactly the same four expressions in the same order, so initialisation results do not change. The worked cases in the comment above those lines stay true as written.

Success in `Reply` is a judgement about the returned dictionary. The service probably returns null or an empty dictionary when there is nothing to report, so I treat `errors == null || errors.Count == 0` as accepted. Only then do I set `HasNoReponse = false` and call `UpdateReponseFlags`. This happens inside the existing `try`, before `return errors`, so `IsBusy` is still reset by the `finally` as before, and the same dictionary goes back to the caller. If the service throws, the flags are never touched and the user can try again.

I considered having `Reply` itself refuse to send when `CanSendReponse` is false, for example by returning an error entry without calling the service. I am not doing that. It would change what `Reply` returns for inputs that work today, and I do not know the key format the view expects in that dictionary. Exposing the flag lets the view prevent the action without changing the method's contract.

Here is the first example, with no reply yet and an authorised user. After initialisation, `CanSubmitReponse` is true and `Reponse` is null, so `CanSendReponse` is false. Typing "   " keeps it false, and typing "OK" makes it true, with a notification each time `Reponse` changes. Today the only available flag, `CanSubmitReponse`, is true in all three states.

The second example is a successful send in that same state. After `Reply` returns an empty dictionary, `HasNoReponse` becomes false, and `UpdateReponseFlags` gives `CanSubmitReponse` false, `ShowAlert` false (not CanSubmit, but HasNoReponse is false), `ShowEditableReponse` false and `ShowReponse` true. That matches the "with a reply" worked case. `CanSendReponse` drops to false through the `CanSubmitReponse` notification. Under the present lines the same send leaves `CanSubmitReponse`, `ShowEditableReponse` and `HasNoReponse` all true. For an unauthorised user the button should not be reachable, but if `Reply` somehow succeeds the result is the same read-only state, because `HasNoReponse` false forces `ShowAlert` false and `ShowReponse` true.

I deliberately leave `ShowReponseFiles` and `PiecesJointesReponse` alone after a reply. The attachments sent come from the base `PiecesJointes`, not from the exchange's reply list. Rebuilding that list would mean wrapping local files in `PieceJointeFileViewModel` items meant for server-side attachments, which is beyond this task. `Reponse` keeps the text just sent, so the read-only reply area shows it.

Several comments become false and need mending. The `HasNoReponse` doc says the flag is set from whether the exchange's `Reponse` is null; it is now also cleared after an accepted reply. The `CanSubmitReponse` doc says the flags are computed together in `InitializeReponse`; they are now computed in `UpdateReponseFlags`, called from initialisation and after a successful reply. The `Reply` summary needs a sentence on the state change, and the `pointArretApi` field doc is still accurate.

A test should pin down the following. `CanSendReponse` is false for null, "" and whitespace and true for real text when authorised with no reply. It is false whenever `CanSubmitReponse` is false, whatever the text. A `PropertyChanged` event for `CanSendReponse` follows each change of `Reponse` and `CanSubmitReponse`. `Reply` with an empty or null dictionary flips the four flags to the "with a reply" case. A non-empty errors dictionary or a thrown exception leaves every flag as it was, with `IsBusy` back to false in all cases.

@@ -43,6 +43,12 @@
         private bool isContentVisible;
 
         /// <summary>
+        /// Whether the exchange's authorisation level allows answering. Kept so that the
+        /// submission and visibility flags can be recomputed after a reply has been accepted.
+        /// </summary>
+        private bool hasReplyRight;
+
+        /// <summary>
         /// Makes InitializeReponse one-shot: once true, later calls return at the guard and ignore
         /// their arguments.
         /// </summary>
@@ -170,12 +176,13 @@
 
                 reponse = value;
                 InvokePropertyChanged(nameof(Reponse));
+                InvokePropertyChanged(nameof(CanSendReponse));
             }
         }
 
         /// <summary>
         /// Set from whether the exchange's Reponse is null. An empty string therefore counts as an
-        /// existing reply.
+        /// existing reply. Also cleared once Reply has been accepted by the service.
         /// </summary>
         public bool HasNoReponse
         {
@@ -195,8 +202,8 @@
         }
 
         /// <summary>
-        /// This flag and the three Show flags below are all computed together in InitializeReponse;
-        /// see the derivation there.
+        /// This flag and the three Show flags below are all computed together in UpdateReponseFlags,
+        /// which runs from InitializeReponse and again after an accepted Reply.
         /// </summary>
         public bool CanSubmitReponse
         {
@@ -212,6 +219,20 @@
                 }
                 canSubmitReponse = value;
                 InvokePropertyChanged(nameof(CanSubmitReponse));
+                InvokePropertyChanged(nameof(CanSendReponse));
+            }
+        }
+
+        /// <summary>
+        /// True when the user may answer and Reponse holds more than whitespace. Computed from
+        /// CanSubmitReponse and Reponse, whose setters raise its change notification. IsBusy is
+        /// not taken into account.
+        /// </summary>
+        public bool CanSendReponse
+        {
+            get
+            {
+                return CanSubmitReponse && !string.IsNullOrWhiteSpace(Reponse);
             }
         }
 
@@ -399,11 +420,8 @@
             // ShowEditableReponse always equals CanSubmitReponse, because CanSubmit already
             // requires HasNoReponse.
             HasNoReponse = pointArretApi.Reponse == null;
-            bool hasRight = paApi.Autorisation == belvaRix.Contracts.Enum.Echanges.PointArretAutorisationLevelEnum.Authorized;
-            CanSubmitReponse = HasNoReponse && hasRight;
-            ShowAlert = !CanSubmitReponse && HasNoReponse;
-            ShowEditableReponse = CanSubmitReponse && HasNoReponse;
-            ShowReponse = !ShowAlert;
+            hasReplyRight = paApi.Autorisation == belvaRix.Contracts.Enum.Echanges.PointArretAutorisationLevelEnum.Authorized;
+            UpdateReponseFlags();
 
             // Copied after the flags are computed. When no reply exists this stays null, so the
             // editable field starts empty.
@@ -449,7 +467,8 @@
         /// <summary>
         /// Sends only the exchange Id and the current Reponse text. The attachments sent come from
         /// the base PiecesJointes, which the add and delete commands fill; PiecesJointesReponse is
-        /// not used. IsBusy is true for the duration of the call.
+        /// not used. IsBusy is true for the duration of the call. When the service returns no
+        /// errors, the exchange is marked as answered and the flags switch to the read-only layout.
         /// </summary>
         public async Task<System.Collections.Generic.IDictionary<string, string>> Reply()
         {
@@ -463,6 +482,14 @@
                     Id = pointArretApi.Id,
                     Reponse = Reponse
                 }, PiecesJointes.ToList());
+
+                // A null or empty dictionary means the reply was accepted. The sent text stays in
+                // Reponse and is shown read-only; the returned dictionary is passed on unchanged.
+                if (errors == null || errors.Count == 0)
+                {
+                    HasNoReponse = false;
+                    UpdateReponseFlags();
+                }
                 return errors;
             }
             finally
@@ -470,6 +497,19 @@
                 // Reset even if the service call throws.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Derives CanSubmitReponse and the three Show flags from HasNoReponse and the stored
+        /// authorisation. ShowEditableReponse always equals CanSubmitReponse, because CanSubmit
+        /// already requires HasNoReponse.
+        /// </summary>
+        private void UpdateReponseFlags()
+        {
+            CanSubmitReponse = HasNoReponse && hasReplyRight;
+            ShowAlert = !CanSubmitReponse && HasNoReponse;
+            ShowEditableReponse = CanSubmitReponse && HasNoReponse;
+            ShowReponse = !ShowAlert;
         }
 
         #endregion
